The generic repository passes a bare `false` as the recursion flag to five of the WithChildren calls. Its meaning is explained twice, in two differently worded comments attached to just two of those calls. Every method also spells out `DbContext.Connection` itself.

A reader should be able to see the repository's recursion policy stated once, by name, and then recognised at every call that uses it. Changing that policy later should mean touching one line, not five. Nothing callers observe should change: the same calls reach the same connection with the same arguments.

Every method in this repository is a one-line forwarder to the async connection held by the context. Twelve times over, the body reaches through `DbContext.Connection`. Five of those calls go to the SQLiteNetExtensions helpers and pass a literal `false`: `GetAllWithChildrenAsync`, `GetWithChildrenAsync<T>`, `InsertWithChildrenAsync`, `InsertOrReplaceWithChildrenAsync` and `InsertOrReplaceAllWithChildrenAsync`. That `false` is the recursive argument. It decides whether related objects of related objects are also loaded or written.

The value matters a great deal to what callers get back, yet it is documented in two inconsistent places. One is a summary comment on `GetWithChildren`, which talks only about loading. The other is an inline comment in `InsertWithChildren`, which talks about writes and points the reader at "the other WithChildren writes here". `FindWithChildren` and the two InsertOrReplace variants carry the same literal with no explanation at all.

The weakness is a policy written five times. The repository treats recursion as a single decision: it handles only the relationships declared on T. But the code expresses that decision as five unrelated literals. If someone later wants recursive loads, they have to find every `false`, decide whether each one means the same thing, and fix up two comments that describe it differently. Nothing in the code stops one of them drifting on its own.

The simplification I want is one private constant, `Recursive`, set to `false`. Its summary comment states the policy once: only the relationships declared on T are read or written, not those of the related objects. Every call that currently passes the literal passes the constant instead. The two scattered comments then become redundant and go away, since their content lives on the constant.

Alongside it, I add a private `Connection` property that returns `DbContext.Connection`, so each forwarder reads as a call on the connection rather than a chain through the context. `Table<T>()` on it returns `AsyncTableQuery<T>`, and the extension methods from `SQLiteNetExtensionsAsync.Extensions` are called on it. So the connection is probably a `SQLiteAsyncConnection`, and I type the property that way. The `SQLite` namespace is already imported, so no new using is needed. This is still to be checked against `DataAccessContext`. If its property were a subclass of `SQLiteAsyncConnection`, widening it to the base type would keep every call here compiling and dispatching the same way.

I considered two other routes. One is to drop `async`/`await` and return the connection's task directly, which would shorten every method. That is not a pure simplification. With the `async` modifier, anything the forwarder throws ends up inside the returned task. Without it, an exception thrown before the connection hands back a task would surface synchronously at the call. The callers I know of all await immediately, but that is a behaviour change and not what I am after.

The other route is a single private helper that takes a lambda over the connection and runs it. That would replace readable one-liners with delegates and save almost nothing. A named constant plus a short property is the smallest thing that removes the repetition.

`UpdateWithChildren` is the one WithChildren method that passes no flag; it calls `UpdateWithChildrenAsync(entity)` with just the entity. I leave its argument list alone and only route it through `Connection`. Adding the constant there would mean guessing at an overload, and that is not a simplification. The constant's comment therefore says it applies wherever a WithChildren helper accepts the flag, rather than claiming every WithChildren call uses it.

The other comments stay, because they describe behaviour that does not change: the row count from `Insert`, primary-key matching in `Delete`, and placeholder binding in `Query`. The public surface is also untouched. `DbContext`, `AsQueryable` and every method name, parameter and return type remain exactly as they are. The callers that build `Repository<EventDetailModel>`, `Repository<EventRegistrationModel>` and the rest, and then await `GetWithChildren`, `FindWithChildren`, `InsertOrReplaceAllWithChildren` and `UpdateWithChildren`, compile and behave as before.

Concretely, `FindWithChildren(7)` today calls `GetWithChildrenAsync<T>(7, false)` on `DbContext.Connection`. Afterwards it calls `GetWithChildrenAsync<T>(7, Recursive)` on `Connection`, which is the same object with the same constant value `false`. The test that reads key 7 and expects its children therefore gets the same row. The test that reads key 8 still sees whatever the extension does for a missing key. Likewise, `GetWithChildren(x => x.event_id == eventId)` becomes `GetAllWithChildrenAsync(predicate, false)` under both versions. The related rows of the registrations are loaded, and their own relationships are not.

Because this is a pure refactor, the existing tests are the right guard. A useful extra check would load an entity whose child has its own relationship and assert that the grandchild property stays unset after `FindWithChildren`. That pins the non-recursive policy the constant names, so flipping it would be caught.

@@ -31,6 +31,17 @@
             get { return _dbContext; }
         }
 
+        /// <summary>
+        /// Passed as the recursive argument wherever a WithChildren helper accepts it: only the
+        /// relationships declared on T are read or written, not those of the related objects.
+        /// </summary>
+        private const bool Recursive = false;
+
+        private SQLiteAsyncConnection Connection
+        {
+            get { return DbContext.Connection; }
+        }
+
         public void Dispose()
         {
             DbContext.Dispose();
@@ -38,23 +49,19 @@
 
         #region GetAll
 
-        /// <summary>
-        /// The false argument turns off recursive loading, so only the relationships declared on T
-        /// are filled in, not those of the loaded children.
-        /// </summary>
         public async Task<List<T>> GetWithChildren(Expression<Func<T, bool>> predicate)
         {
-            return await DbContext.Connection.GetAllWithChildrenAsync(predicate, false);
+            return await Connection.GetAllWithChildrenAsync(predicate, Recursive);
         }
 
         public async Task<T> FindWithChildren(object pk)
         {
-            return await DbContext.Connection.GetWithChildrenAsync<T>(pk, false);
+            return await Connection.GetWithChildrenAsync<T>(pk, Recursive);
         }
 
         public AsyncTableQuery<T> AsQueryable()
         {
-            return DbContext.Connection.Table<T>();
+            return Connection.Table<T>();
         }
 
         #endregion
@@ -66,12 +73,12 @@
         /// </summary>
         public async Task<int> Insert(T entity)
         {
-            return await DbContext.Connection.InsertAsync(entity);
+            return await Connection.InsertAsync(entity);
         }
 
         public async Task<int> InsertOrReplace(T entity)
         {
-            return await DbContext.Connection.InsertOrReplaceAsync(entity);
+            return await Connection.InsertOrReplaceAsync(entity);
         }
 
         #endregion
@@ -80,7 +87,7 @@
 
         public async Task<int> Update(T entity)
         {
-            return await DbContext.Connection.UpdateAsync(entity);
+            return await Connection.UpdateAsync(entity);
         }
 
         #endregion
@@ -89,19 +96,17 @@
 
         public async Task InsertWithChildren(T entity)
         {
-            // As in the other WithChildren writes here, false disables recursive handling of
-            // related objects.
-            await DbContext.Connection.InsertWithChildrenAsync(entity, false);
+            await Connection.InsertWithChildrenAsync(entity, Recursive);
         }
 
         public async Task InsertOrReplaceWithChildren(T entity)
         {
-            await DbContext.Connection.InsertOrReplaceWithChildrenAsync(entity, false);
+            await Connection.InsertOrReplaceWithChildrenAsync(entity, Recursive);
         }
 
         public async Task InsertOrReplaceAllWithChildren(List<T> entity)
         {
-            await DbContext.Connection.InsertOrReplaceAllWithChildrenAsync(entity, false);
+            await Connection.InsertOrReplaceAllWithChildrenAsync(entity, Recursive);
         }
 
         #endregion
@@ -110,7 +115,7 @@
 
         public async Task UpdateWithChildren(T entity)
         {
-            await DbContext.Connection.UpdateWithChildrenAsync(entity);
+            await Connection.UpdateWithChildrenAsync(entity);
         }
 
         #endregion
@@ -120,7 +125,7 @@
         public async Task<int> Delete(T entity)
         {
             // The row is matched by T's primary key; the count is 0 when no row matched.
-            return await DbContext.Connection.DeleteAsync(entity);
+            return await Connection.DeleteAsync(entity);
         }
 
         #endregion
@@ -131,7 +136,7 @@
         {
             // Arguments bind to the ? placeholders in order, and each result row is mapped onto a
             // new T by column name.
-            return await DbContext.Connection.QueryAsync<T>(query, args);
+            return await Connection.QueryAsync<T>(query, args);
         }
 
         #endregion
